The online tests only check the case where the match server answers. Nothing checks what the player sees when the server is unreachable: that the search ends on the no-connection notice and no opponent or race button appears. That failure path deserves its own test.

Today the online test starts an HttpListener on a free loopback port and points Scenes.url at it. The listener answers one request with a two-byte body. Turning on OnlinePanel then leads, after "wait 25", to PlayerData, VS, EnemyData and OnlineRaceButton being shown, with Connecting, Searching and NoConnection hidden. A comment there notes that a failed fetch would end as an empty array instead. No test drives that branch, so the NoConnection object and the failure handling in the search are never exercised. A change could break the offline path, for example by showing an opponent anyway or leaving Connecting up for good, and the suite would not notice.

FreePort already gives what this needs. It returns a loopback port that nothing listens on until a test starts a listener there. If Scenes.url is set to that port and no listener is started, the request is refused, and the fetch probably completes with no data. I prefer this to pointing at an unroutable host or a made-up name. Those could hang on DNS or a connect timeout beyond the 25-second wait, while a refused loopback connection fails at once and behaves the same on any machine.

The new test mirrors the success test step by step, so the two read as a pair. It loads Menu, turns on OnlinePanel, checks Connecting is shown before any time passes, then waits 25 seconds. After the wait it expects NoConnection shown. It also expects Connecting, Searching, PlayerData, VS, EnemyData and OnlineRaceButton hidden. So for the same script, a two-byte reply gives the opponent panel and a refused connection gives only NoConnection.

I leave GameManager.MissionPrize and LoadLevel.LevelName unchecked here. What they hold after a failed search is probably just the cleared statics, and pinning that would test SceneTest rather than the job. The success test's comment about the empty array should point to this test, so the claim it makes is backed by a check.

@@ -298,7 +298,8 @@
 		server.Prefixes.Add(Scenes.url);
 		server.Start();
 		// The listener answers one request with a two-byte body, so the WWW download completes
-		// with data; a failed fetch would end as an empty array instead.
+		// with data; a failed fetch would end as an empty array instead, as the test after this
+		// one shows.
 		Task.Run(async () =>
 		{
 			HttpListenerContext call = await server.GetContextAsync();
@@ -317,6 +318,21 @@
 		Assert.Contains(LoadLevel.LevelName, new[] { "Track1", "Track2" });
 		Assert.Equal((500, 50, "Multiplayer"), (GameManager.MissionPrize, GameManager.XP, GameManager.GameType));
 		Assert.Equal(("500", "50"), (Of<UILabel>("OnlinePrize").text, Of<UILabel>("OnlineXP").text));
+	}
+
+	[Fact]
+	public void OnlineSearchShowsNoConnectionWhenTheUrlIsSilent()
+	{
+		// The port is free and no listener is started on it, so the connection is refused and
+		// the WWW fetch ends as an empty array.
+		Scenes.url = "http://127.0.0.1:" + FreePort() + "/";
+		Do("load Menu", "on OnlinePanel");
+		Shown("Connecting");
+		// The same wait as the answered search; here it ends on NoConnection and no opponent or
+		// race button is offered.
+		Do("wait 25");
+		Shown("NoConnection");
+		Hidden("Connecting", "Searching", "PlayerData", "VS", "EnemyData", "OnlineRaceButton");
 	}
 
 	/// <summary>A port nothing listens on, until a test does.</summary>
